DoubleHermitianMatrix can only be filled from upper-triangle data. Building one from a general matrix silently drops everything below the diagonal, and a packed vector holding a lower triangle is accepted and misread, because its length is the same. Code that produces lower triangles, or has to hand one to a routine that wants it, must shuffle and conjugate elements by hand.

Let callers say which triangle their matrix or packed vector holds, and let them get either triangle back as a packed copy. Existing constructors and the stored layout must behave exactly as they do now.

A Hermitian matrix is fully determined by either of its triangles, but this class only listens to one of them. The constructor that takes a DoubleComplexMatrix assigns A[ i, col ] for i up to and including col, so it never looks below the diagonal. Its own comment says that those values are dropped even if they are not the conjugates of the upper ones. That is a fair convention, but nobody whose numbers live in the lower half has a way to say so.

The failure is quiet. Take an order 2 matrix with 2 and 5 on the diagonal, 1+3i at row 1, column 0, and zero at row 0, column 1, which is what a routine that fills only the lower half leaves behind. Today the packed storage becomes 2, 0, 5. The off-diagonal element is gone and nothing is thrown, since the matrix is square and that is all the constructor asks.

The packed vector route is worse, because the data looks right. Both triangles of an order n matrix have n(n+1)/2 elements, so the length test behind the "square {1}x{1} Hermitian matrix" message cannot tell them apart. For order 3, suppose the lower triangle is packed column by column as 1, 2+i, 3, 4, 5-i, 6. Read as an upper triangle, the 3 lands at (1,1) and the 4 at (0,2), although the caller means 3 for (2,0) and 4 for (1,1).

What I want is a way to name the triangle at the point where data comes in, and the same choice on the way out. A small nested enum, Triangle, with Upper and Lower does this. A plain bool would be shorter, but a bare true at a call site says nothing about which half it means. There is also already an internal constructor taking a vector, an order and a bool, so a bool there would collide with it outright.

I keep the storage itself as it is: the upper triangle, column by column. Holding a flag that says which triangle the vector contains would avoid a repack, but then every reader of DataVector would have to consult it. The factorization classes pass DataVector.DataBlock straight to the numerical kernel, which probably assumes the upper layout. Converting at the boundary leaves all of that alone.

For the general matrix, the existing one-argument constructor delegates to a new one with Triangle.Upper, so there is a single loop. The loop still walks the packed positions in order. For Lower, off the diagonal, it takes the conjugate of A[ col, i ] instead of A[ i, col ]. The order 2 example then gives 2, 1-3i, 5, which is the upper half of the matrix the caller has in mind. The check for a square matrix and its message sit in the shared body and apply to both choices.

The diagonal needs its own care. Mathematically it is real, so conjugating it should not matter, but the upper path copies whatever is there, imaginary part included. If the lower path conjugated diagonal elements, a stray imaginary part would change sign depending on which triangle was named. I therefore copy diagonal elements unchanged in every new path. Forcing them to be real would be a different decision, and not one a choice of triangle should make on the caller's behalf.

For the packed vector I chain to the two-argument constructor, which supplies the length check and its exception, and do extra work only when the part is Lower. That work needs the position of an element in a lower packing. Column c is preceded by c columns of lengths n, n-1 and so on, which gives c*(2n-c-1)/2 + r for r at or below the diagonal. The product is always even, since c and 2n-c-1 have opposite parity, so the integer division is exact.

On the order 3 vector, the loop visits upper positions and fetches from LowerDataIndex( col, i ). Those source positions are 0, 1, 3, 2, 4, 5. The stored result is 1, 2-i, 4, 3, 5+i, 6, which puts 4 back at (1,1) and 3 at (0,2). The two-argument constructor keeps the vector 1, 2+i, 3, 4, 5-i, 6 as given, so anyone using it today gets what they get today.

One difference has to be documented. With Upper the supplied vector is held by reference, while with Lower the elements must move, so the matrix ends up with its own storage. Repacking in place would preserve the sharing, but it would scramble the caller's vector under its feet, which is a nasty surprise from a constructor. The remarks on the new constructor state this, because someone who writes through the vector afterwards will see the effect in one case and not in the other.

The way out is PackedData, which returns the requested triangle in a new vector. DataVector already exposes the live storage, so I make the new method a copy for both choices; a method that shared for one argument and copied for the other would be hard to use safely. It reads the packed storage in order and places each element either at the same position or at its lower position, conjugated when it is off the diagonal.

A vector longer than the order needs is harmless. Lower positions depend only on the order, so the largest one read is n(n+1)/2 - 1 and any tail is ignored. Because the repacked storage has exactly the needed length, such a tail is not carried along for Lower. PackedData also returns exactly n(n+1)/2 elements. An order of one has only a diagonal element, so both triangles give the same result.

Compatibility rests on overload resolution. The least squares code builds its matrix from a product, and the tests build from a general matrix and from a packed vector, all with a single argument, so they still bind to the constructors they use now. The new overloads have an enum as their last parameter, which neither an int nor a bool variable converts to implicitly. In the new code every test is against Lower, so a value cast from an undefined number behaves as Upper everywhere.

Tests should use order 3, because at order 2 the upper and lower packings place their elements at the same positions and only the conjugation differs. I would pin the six stored values above, compare construction from the full matrix with both choices when it really is Hermitian, and check that packing to Lower and reading back gives an equal matrix. A diagonal element with a nonzero imaginary part should survive unchanged, a short vector should still throw MatrixNotSquareException for Lower, and changing the source vector after a Lower construction should leave the matrix alone.

@@ -13,6 +13,17 @@
     const string DataName = "Data";
     const string OrderName = "Order";
 
+    /// <summary>
+    /// Names the triangle of a matrix that a set of elements belongs to.
+    /// </summary>
+    public enum Triangle
+    {
+      ///<summary>The diagonal and the elements above it.</summary>
+      Upper,
+      ///<summary>The diagonal and the elements below it.</summary>
+      Lower
+    }
+
     ///<summary>Creates an empty matrix.</summary>
     public DoubleHermitianMatrix( int order )
     {
@@ -73,6 +84,38 @@
           dataVector_.Length, order_ );
 
         throw new MatrixNotSquareException( msg );
+      }
+    }
+
+    ///<summary>
+    /// Creates a new Hermitian matrix from a vector that holds the
+    /// given triangle, packed column by column.
+    ///</summary>
+    /// <remarks>
+    /// An upper triangle is stored by reference.  A lower triangle is
+    /// repacked into new storage, so the matrix does not share
+    /// <paramref name="data"/> in that case.
+    /// </remarks>
+    /// <exception cref="MatrixNotSquareException">When the vector
+    /// <paramref name="data"/> is too short for the order.
+    /// </exception>
+    public DoubleHermitianMatrix( DoubleComplexVector data, int order,
+      Triangle part ) : this( data, order )
+    {
+      if ( part == Triangle.Lower )
+      {
+        dataVector_ = new DoubleComplexVector( order_ * (order_+1)/2 );
+        int dataIdx = 0;
+
+        for ( int col = 0; col < order_; col++ )
+        {
+          for ( int i = 0; i <= col; i++ )
+          {
+            // Element (i,col) is the conjugate of (col,i); the diagonal is copied unchanged.
+            DoubleComplex z = data[ LowerDataIndex( col, i ) ];
+            dataVector_[ dataIdx++ ] = i == col ? z : NMathFunctions.Conj( z );
+          }
+        }
       }
     }
 
@@ -105,6 +148,19 @@
     /// matrix cannot be made into a square matrix.
     /// </exception>
     public DoubleHermitianMatrix( DoubleComplexMatrix A )
+      : this( A, Triangle.Upper )
+    {
+    }
+
+    /// <summary>
+    /// Creates a new Hermitian matrix by copying the given 
+    /// triangular part of the supplied matrix.  The other part is
+    /// not read.
+    /// </summary>
+    /// <exception cref="MatrixNotSquareException">When the specified
+    /// matrix is not square.
+    /// </exception>
+    public DoubleHermitianMatrix( DoubleComplexMatrix A, Triangle part )
     {
       if ( A.Rows != A.Cols )
       {
@@ -127,9 +183,16 @@
       {
         for ( int i = 0; i <= col; i++ )
         {
-          // Only the upper triangle of A is read, so values below the diagonal of A are dropped
-          // even if they are not the conjugates of the upper ones.
-          dataVector_[ dataIdx++ ] = A[ i, col ];
+          // Only the chosen triangle of A is read, so values in the other one are dropped even if
+          // they are not the conjugates of the chosen ones. The diagonal is copied unchanged.
+          if ( part == Triangle.Lower && i != col )
+          {
+            dataVector_[ dataIdx++ ] = NMathFunctions.Conj( A[ col, i ] );
+          }
+          else
+          {
+            dataVector_[ dataIdx++ ] = A[ i, col ];
+          }
         }
       }
     }    
@@ -179,6 +242,37 @@
       {
         dataVector_ = value;
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the elements of the given triangle, packed
+    /// column by column.
+    /// </summary>
+    public DoubleComplexVector PackedData( Triangle part )
+    {
+      DoubleComplexVector packed =
+        new DoubleComplexVector( order_ * (order_+1)/2 );
+      int dataIdx = 0;
+
+      for ( int col = 0; col < order_; col++ )
+      {
+        for ( int i = 0; i <= col; i++, dataIdx++ )
+        {
+          DoubleComplex z = dataVector_[ dataIdx ];
+
+          if ( part == Triangle.Lower )
+          {
+            packed[ LowerDataIndex( col, i ) ] =
+              i == col ? z : NMathFunctions.Conj( z );
+          }
+          else
+          {
+            packed[ dataIdx ] = z;
+          }
+        }
+      }
+
+      return packed;
     }
 
     ///<summary>Allows access to the specified element.</summary>
@@ -405,6 +499,15 @@
     }
 
     /// <summary>
+    /// Position of element (r,c), r &gt;= c, in a vector that packs the lower triangle column by
+    /// column; for example (1,1) of an order 3 matrix gives 2 + 1 = 3.
+    /// </summary>
+    int LowerDataIndex( int r, int c )
+    {
+      return c*(2*order_ - c - 1)/2 + r;
+    }
+
+    /// <summary>
     /// This inverts l = s(s+1)/2. The floor of sqrt(2l) is the only candidate for s; for example l
     /// = 6 gives s = 3, since 3*4 = 12. Any l that is not triangular returns -1.
     /// </summary>
